When a single conversation is opened by id, the inbox gives back either the conversation or null. That null covers very different outcomes: the request was cancelled, no reply came, the server refused, the crew or group could not be resolved, or the user is simply not a member. A screen therefore cannot decide whether to offer a retry, show a "not a member" message or stay silent. Callers should be able to learn which outcome occurred, and for a non-member still get the conversation. Existing callers of GetConversationAsync must keep getting exactly what they get today.

GetConversationAsync answers with a Conversation or null, and its own comment admits that callers cannot tell a failure from non-membership. I count several separate causes behind that null: a null networkController, a cancelled context, a null response, a reply code other than SUCCESS, and a false from FindCrewConversationAsync. Each calls for a different reaction in a user interface, yet all of them arrive as the same value.

Part of the loss happens one level down. FindCrewConversationAsync returns a bool, and its false already merges a null Crews, a cancelled context, a crew or group that did not resolve, and a member check that came back negative. Even if GetConversationAsync wanted to say more, it could not recover the cause from that bool. So the private method has to report a reason as well, otherwise the most interesting distinction, non-member against unresolved crew, stays hidden.

I want a public LookUpConversationAsync that returns a status together with the conversation, with GetConversationAsync becoming a thin call on top of it. The status is an enum with six values: Unavailable, Cancelled, Rejected, CrewNotFound, NotMember and Found. Unavailable covers the cases where no answer could be obtained, namely a missing networkController, a missing Crews or a null response. I keep these together because a caller would probably treat them all as something to try again later.

Changing the return type of GetConversationAsync would be more direct, but it would break any code that awaits it and expects a Conversation. Throwing exceptions for the failures does not fit either, since these methods report trouble through return values. Keeping the old signature and returning the conversation only for Found leaves those callers with the same object or the same null as before. The old method also sends only one request, because all the work moves into the new one.

For the return value I use a tuple of status and conversation rather than a dedicated result class. There are only two parts, they are always produced together, and the names in the tuple make the call site readable. I leave the server's own code out of it: Rejected tells the caller that the server answered and refused, which is the distinction that is missing. The code could be added later if a screen needs it, but nothing here requires it yet.

NotMember deserves to carry the conversation. By the time the membership result is returned, FindCrewConversationAsync has already set the name and added the wall action, whether or not the user is a member. Today GetConversationAsync throws that prepared object away. Handing it over lets a screen say which crew the user does not belong to. For CrewNotFound that preparation has not happened, so the conversation stays null there, as it does for Unavailable, Cancelled and Rejected.

Take a conversation id "c42" whose reply is SUCCESS and whose crew resolves, where isMember gives false. Under the present lines flag is false, the inner return is skipped and the caller receives null. Under the new lines FindCrewConversationAsync returns NotMember, and LookUpConversationAsync returns NotMember with the conversation attached. GetConversationAsync for the same id still returns null, because the status is not Found.

Now take the same id with a reply whose code is not SUCCESS. Today the whole success block is skipped and the result is null, identical to the first example. With the new method the result is Rejected with a null conversation, so the two situations become distinguishable. If isMember gives true instead, the status is Found and both methods hand back the conversation.

Cancellation needs some care about precedence. After the request returns, a null response may well be a consequence of the cancellation, so I check the context first and report Cancelled when both hold. The same precedence applies inside FindCrewConversationAsync when Crews is null. The check that follows the await of FindCrewConversationAsync stays, so a cancellation that arrives while the wall action is being fetched yields Cancelled with no conversation, whatever status came back. This matches the null that GetConversationAsync gives in that situation today.

The very first guard is the exception. It tests networkController before it touches ctx, and the present code therefore never reads ctx when the controller is missing. I keep that order by choosing the status from networkController, so a missing controller reports Unavailable even if the context is also cancelled. That avoids introducing a new read of ctx on a path that does not have one now.

Several comments become wrong and have to follow. The header says that a method returns UNKNOWN_ERROR, null or false, and that each method checks the context after every await, which the thin GetConversationAsync no longer does itself. The remark about a conversation being changed even when it is discarded has to mention that a non-member's conversation is now returned. The comment on the crew lookup says the method returns false for any other type, which becomes CrewNotFound. The failure message that is logged there stays as it is.

A test should pin down one case per status, with the conversation present only for Found and NotMember. It should run the same cases through GetConversationAsync and expect null for everything except Found. Two combined cases are worth adding: a null response together with a cancelled context must give Cancelled, and a cancellation during GetWallAction must give Cancelled rather than Found. How easily networkController and Crews can be replaced in a test still has to be checked, since both are probably supplied by the surrounding module system.

@@ -4,8 +4,11 @@
  * passing lastConversationId to the server as q_last_conv_id. GetConversationAsync fetches a
  * single conversation and hands it to FindCrewConversationAsync. That method looks up the
  * conversation's crew or group, names the conversation after it and attaches the crew's wall
- * action. Each method checks the AsyncContext again after every await, and on cancellation or a
- * missing dependency it returns UNKNOWN_ERROR, null or false.
+ * action. GetConversationAsync does this through LookUpConversationAsync, which also reports why
+ * a conversation could not be opened. Apart from GetConversationAsync, which leaves that to
+ * LookUpConversationAsync, the methods check the AsyncContext themselves around their awaits. On
+ * cancellation or a missing dependency the result is UNKNOWN_ERROR, null, or a
+ * ConversationLookupStatus of Cancelled or Unavailable.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,21 @@
 
 namespace JalmeTro.Inbox{
     public class InboxManager : Module<InboxManager>{
+        // The outcome of looking up a single conversation.
+        public enum ConversationLookupStatus{
+            // The network controller, the crews or the server's reply is missing.
+            Unavailable,
+            // The context was cancelled before the lookup finished.
+            Cancelled,
+            // The server replied with a code other than SUCCESS.
+            Rejected,
+            // The conversation's crew or group could not be resolved.
+            CrewNotFound,
+            // The crew or group was resolved, but the user is not a member of it.
+            NotMember,
+            Found
+        }
+
         public async Task<GetConversationsResult> GetConversationsAsync(ConversationFilterType filterType, string lastConversationId, AsyncContext ctx){
             // A missing controller and a cancelled context give the same result: UNKNOWN_ERROR
             // with no conversations array set.
@@ -54,38 +72,45 @@
             return result;
         }
 
+        // Only a conversation with the status Found is returned. Every other outcome becomes null;
+        // callers that need to tell them apart use LookUpConversationAsync.
         public async Task<Conversation> GetConversationAsync(string conversationId, AsyncContext ctx){
+            var result = await LookUpConversationAsync(conversationId, ctx);
+            return (result.status == ConversationLookupStatus.Found) ? result.conversation : null;
+        }
+
+        // The conversation is set for Found and NotMember, and null for every other status.
+        public async Task<(ConversationLookupStatus status, Conversation conversation)> LookUpConversationAsync(string conversationId, AsyncContext ctx){
             if(networkController == null || ctx.isCancellationRequested) {
-                return null;
+                return ((networkController == null) ? ConversationLookupStatus.Unavailable : ConversationLookupStatus.Cancelled, null);
             }
             GetConversationResponse response = await networkController.Send<GetConversationRequest, GetConversationResponse>(-1, new GetConversationRequest { q_conversation_id = conversationId }, INBOX_RPC.GetConversation, false);
+            // A missing reply may be the result of a cancellation, so Cancelled takes precedence.
             if(response == null || ctx.isCancellationRequested) {
-                return null;
+                return (ctx.isCancellationRequested ? ConversationLookupStatus.Cancelled : ConversationLookupStatus.Unavailable, null);
             }
-            // Only a successful reply whose crew or group resolves and whose member check passes
-            // is returned. Every other outcome becomes null, so callers cannot tell a failure from
-            // non-membership.
             if(response.r_info.code == ResultInfo.SUCCESS){
                 Conversation conversation = Conversation.FromFb(response.r_conversation, -1, null);
-                // The conversation is changed in place here (name and action) even when it is then
-                // discarded.
-                bool flag = await FindCrewConversationAsync(conversation, ctx);
+                // The conversation is changed in place here (name and action) for members and
+                // non-members alike, so it is complete for both.
+                ConversationLookupStatus status = await FindCrewConversationAsync(conversation, ctx);
                 if(ctx.isCancellationRequested){
-                    return null;
+                    return (ConversationLookupStatus.Cancelled, null);
                 }
-                if(flag){
-                    return conversation;
+                if(status == ConversationLookupStatus.Found || status == ConversationLookupStatus.NotMember){
+                    return (status, conversation);
                 }
+                return (status, null);
             }
-            return null;
+            return (ConversationLookupStatus.Rejected, null);
         }
 
-        private async Task<bool> FindCrewConversationAsync(Conversation conversation, AsyncContext ctx){
+        private async Task<ConversationLookupStatus> FindCrewConversationAsync(Conversation conversation, AsyncContext ctx){
             if(Crews == null || ctx.isCancellationRequested) {
-                return false;
+                return ctx.isCancellationRequested ? ConversationLookupStatus.Cancelled : ConversationLookupStatus.Unavailable;
             }
             // A Crewable conversation is looked up by crewableId and a Group conversation by
-            // groupId. Any other type gives null, so the method returns false.
+            // groupId. Any other type gives null, so the method returns CrewNotFound.
             Crewable crewable = (conversation.type == ConversationType.Crewable) ? Crews.GetCrewable(conversation.crewableId) : ((conversation.type == ConversationType.Group) ? Crews.GetGroup(conversation.groupId) : null);
             // A crewable with null stats is treated the same as one that was not found. The
             // message is logged only when a logger exists and its level is not None.
@@ -93,14 +118,14 @@
                 if(Core.Instance.logger != null && Core.Instance.logger.logLevel != LogLevel.None){
                     Core.Instance.logger.Log(Core.PZ_INBOX_TAG + "Failed to load '" + conversation.type.ToString() + "' for Conversation: " + conversation.conversationId + " - crewable is null");
                 }
-                return false;
+                return ConversationLookupStatus.CrewNotFound;
             }
             // The membership result is held until the end, so the name and wall action are set
             // whether or not the user is a member.
             bool flag = await crewable.isMember(ctx);
             if(ctx.isCancellationRequested)
             {
-                return false;
+                return ConversationLookupStatus.Cancelled;
             }
             if(conversation.type == ConversationType.Crewable){
                 conversation.conversationName = ((crewable.crewName != null) ? crewable.crewName : "");
@@ -111,7 +136,7 @@
             // GetWallAction is awaited after the last cancellation check, so its action is added
             // even if cancellation arrives during that await.
             conversation.AddAction(await crewable.GetWallAction(ctx));
-            return flag;
+            return flag ? ConversationLookupStatus.Found : ConversationLookupStatus.NotMember;
         }
     }
 }
